Every call in the community client that reaches the server repeats the same sequence by hand: build the route, send, check the status, swallow any exception and return a fallback. Six methods carry their own copy, and the nested content address is spelled out in three of them, so a change to failure handling or routes has to be made several times and can easily drift. Failure handling and route building should each live in one place. Callers must notice nothing: same requests, same return values, same silent fallbacks when something goes wrong.

Six methods here talk to the server: RateCommunityApp, UpdateAppAsync, UploadDocument, AddContent, DeleteContent and UpdateContent. Each opens a try block, awaits one HttpClient call, calls EnsureSuccessStatusCode on the result, and ends in a catch for Exception that either does nothing or returns a fallback. Only the verb, the route, the payload and the value handed back differ. The policy that a failure never escapes as an exception is therefore written six times, and nothing but care keeps the six copies alike.

The routes have the same problem on a smaller scale. All of them start with api/v1/community followed by the app id, and the upload, the content delete and the content update each continue with content and the content id. A typo in one of those strings would compile, come back as an error status and then be swallowed, which makes it an unusually quiet mistake. That is a good reason to write the nested address only once.

I want one private generic method, SendAsync, that owns the try block. It takes a delegate that sends the request, a delegate that reads the response, and the fallback. It awaits the send, checks the status, awaits the read and returns the outcome, and its catch returns the fallback. That is the sequence the existing methods follow, with the varying parts passed in.

The first delegate has to be a function and not an already started task. Today the arguments of the HTTP call are evaluated inside the try block, and that matters in UpdateAppAsync: if app is null, reading app.CommunityAppId throws a NullReferenceException, which is caught, and the method returns null. If I built the route before entering the shared method, that exception would reach the caller. With the route built inside the lambda, it is still raised within the guarded region. UpdateContent reads content.CommunityAppContentId in the same position, so the same rule applies there.

Three methods do not use the response body: the rating, the app update and the content delete. For them a thin TrySendAsync over SendAsync returns true on success and false on failure. The rating and the delete ignore that value, because their signatures return a plain Task and the callers get no signal now either. UpdateAppAsync turns it into app or null. Having TrySendAsync throw or log would be a different decision, and it does not belong in a change meant to be invisible.

AddContent and UpdateContent share more than the failure handling. Both deserialize the body to CommunityAppContent, use the object that was sent when the result is null, and return null when anything throws. SendContentAsync captures that pair of rules, taking the sent object as its second argument. The only difference between the two present reads of the response is the nullable annotation on the type argument of ReadFromJsonAsync, which has no effect at run time for a reference type.

Take UpdateContent with app id 7 and a content object whose id is 12. The present lines send a PUT to api/v1/community/7/content/12. If the server answers 200 with the JSON literal null, ReadFromJsonAsync gives null and the object that was sent is returned. If it answers 404, EnsureSuccessStatusCode throws and the method returns null. Under the new lines ContentRoute(7, 12) yields the same string, the 200 case goes through the read delegate and returns the sent object, and the 404 case throws inside SendAsync and returns the null fallback.

Take also RateCommunityApp with app id 7 and rating 4. Today it sends a PUT with a CommunityUserRatingRequest holding 4 to api/v1/community/7/rating, and a 500 response is swallowed so the task completes normally. With the new lines AppRoute(7) followed by /rating produces the same address and the request object carries the same 4. A 500 makes TrySendAsync return false, nobody looks at it, and the task completes normally as before. The request object is created inside the lambda so that it stays under the same protection.

UploadDocument is the one that needs care, because of the using declaration on the multipart content. I considered building the content outside the shared call and passing only the PostAsync. That would leave the StreamContent constructor and the Add call unguarded, so a null stream or an invalid file name would throw to the caller where today it gives an empty string. Keeping the construction inside an async send lambda preserves that fallback.

Moving the using declaration into the lambda does shift one moment. Today the multipart content is disposed after the response text has been read. In the new form it is disposed once PostAsync has completed, just before the status check. That is safe: the request has finished with its content by then, and PostAsync buffers the response body before completing, so reading the text afterwards does not depend on the request content. The lambda must await PostAsync, though; returning the task directly would dispose the stream while it is still being sent. The caller's stream is still disposed by the time the method returns, so the existing comment about not reading it again remains correct.

On the route helpers, I keep them as two small static methods and not a constant prefix. A prefix alone would leave every caller assembling the nested part itself. AppRoute takes an int, which probably matches the type of CommunityAppId on the app, given that the id parameters in this service are ints; the build settles that. The content id is passed as an int by the editor component already, so ContentRoute raises no such question.

Callers see no change in signatures. The rating component awaits RateCommunityApp with two empty strings for the user and the company, and those are still unused in the request. The editor component compares the result of UpdateAppAsync with null to decide whether the save worked, and it still gets the same app instance on success and null on failure. The nullable warning that returning null from UpdateAppAsync probably raises today is neither cured nor made worse, because changing that return type would touch the interface.

One comment becomes misleading if I leave it. The summary on AddContent says that an empty or non-JSON body ends in the catch, and after this the method has no catch of its own. I reword it to describe the outcome: such a body is a failure, and a failure gives null because nothing was added. That also absorbs the remark now sitting in the catch block. The new SendAsync gets a summary saying that work that may throw belongs inside the delegates, since that is the rule a later author is most likely to break.

Tests should go through the public methods with an HttpClient over a stub message handler and a base address. I would pin the verb and path for each of the six calls, and the fallback for both a non-success status and a handler that throws. UpdateAppAsync should return the same reference on success and null for a null app. The two content calls need a JSON null body returning the sent object and an empty body returning null. For the upload, the handler should read the part named file while sending, which would catch a premature dispose, and a null stream should still give an empty string.

@@ -22,21 +22,64 @@
         _httpClient = httpClient;
     }
 
-    /// <summary>
-    /// Only the rating goes into the request body, and the app is named by the route. A failed
-    /// request is swallowed, so the caller cannot tell whether the rating was stored.
-    /// </summary>
-    public async Task RateCommunityApp(int appId, int rating, string? userId, string? companyId)
+    private static string AppRoute(int appId) => $"api/v1/community/{appId}";
+
+    private static string ContentRoute(int appId, int communityAppContentId) =>
+        $"{AppRoute(appId)}/content/{communityAppContentId}";
+
+    /// <summary>
+    /// Sends one request and reads its response, and is the only place where failures are
+    /// swallowed. Anything thrown while building the request, sending it, checking the status or
+    /// reading the body yields the fallback, so work that may throw belongs inside the delegates.
+    /// </summary>
+    private static async Task<T> SendAsync<T>(
+        Func<Task<HttpResponseMessage>> send,
+        Func<HttpResponseMessage, Task<T>> read,
+        T fallback)
     {
         try
         {
-            var req = new CommunityUserRatingRequest(rating);
-            var result = await _httpClient.PutAsJsonAsync($"api/v1/community/{appId}/rating", req);
+            var result = await send();
             result.EnsureSuccessStatusCode();
+            return await read(result);
         }
         catch (Exception)
         {
+            return fallback;
         }
+    }
+
+    /// <summary>
+    /// For requests whose response body is not used: true when the server reports success, false
+    /// on any failure.
+    /// </summary>
+    private static Task<bool> TrySendAsync(Func<Task<HttpResponseMessage>> send)
+    {
+        return SendAsync(send, _ => Task.FromResult(true), false);
+    }
+
+    /// <summary>
+    /// For requests that store a content item: the server's copy when there is one, the sent
+    /// object for a JSON null body, and null on any failure.
+    /// </summary>
+    private static Task<CommunityAppContent?> SendContentAsync(
+        Func<Task<HttpResponseMessage>> send,
+        CommunityAppContent sent)
+    {
+        return SendAsync<CommunityAppContent?>(
+            send,
+            async result => await result.Content.ReadFromJsonAsync<CommunityAppContent>() ?? sent,
+            null);
+    }
+
+    /// <summary>
+    /// Only the rating goes into the request body, and the app is named by the route. A failed
+    /// request is swallowed, so the caller cannot tell whether the rating was stored.
+    /// </summary>
+    public async Task RateCommunityApp(int appId, int rating, string? userId, string? companyId)
+    {
+        await TrySendAsync(() =>
+            _httpClient.PutAsJsonAsync($"{AppRoute(appId)}/rating", new CommunityUserRatingRequest(rating)));
     }
 
     public Task<CommunityApp?> FindAsync(string? ownerName, string appSlug, string? userId)
@@ -65,17 +108,9 @@
     /// </summary>
     public async Task<CommunityApp> UpdateAppAsync(CommunityApp app, string userId)
     {
-        try
-        {
-            var result = await _httpClient.PutAsJsonAsync($"api/v1/community/{app.CommunityAppId}", app);
-            result.EnsureSuccessStatusCode();
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-
-        return app;
+        var saved = await TrySendAsync(() =>
+            _httpClient.PutAsJsonAsync(AppRoute(app.CommunityAppId), app));
+        return saved ? app : null;
     }
 
     public Task<string?> UploadAsset(CommunityApp app, Stream stream, string extension)
@@ -95,42 +130,32 @@
     /// </summary>
     public async Task<string> UploadDocument(int appId, int communityAppContentId, Stream stream, string fileName)
     {
-        try
-        {
-            // Disposing the multipart content at the end of this scope also disposes the
-            // StreamContent added to it, and with it the caller's stream, so the stream cannot be
-            // read again afterwards.
-            using var content = new MultipartFormDataContent();
-            var streamContent = new StreamContent(stream);
-            content.Add(streamContent, "file", fileName);
-            var result = await _httpClient.PostAsync($"api/v1/community/{appId}/content/{communityAppContentId}/document", content);
-            result.EnsureSuccessStatusCode();
-            return await result.Content.ReadAsStringAsync();
-        }
-        catch (Exception)
-        {
-            return string.Empty;
-        }
+        return await SendAsync(
+            async () =>
+            {
+                // Disposing the multipart content at the end of this scope also disposes the
+                // StreamContent added to it, and with it the caller's stream, so the stream cannot
+                // be read again afterwards. The request must be awaited here, before that happens.
+                using var content = new MultipartFormDataContent();
+                var streamContent = new StreamContent(stream);
+                content.Add(streamContent, "file", fileName);
+                return await _httpClient.PostAsync($"{ContentRoute(appId, communityAppContentId)}/document", content);
+            },
+            result => result.Content.ReadAsStringAsync(),
+            string.Empty);
     }
 
     /// <summary>
     /// Returns the server's copy of the new content when the body deserializes to one. A body
     /// holding the JSON literal null falls back to the object that was sent. An empty or non-JSON
-    /// body throws and ends in the catch.
+    /// body counts as a failure, and any failure returns null because there is no added content
+    /// to hand back.
     /// </summary>
     public async Task<CommunityAppContent?> AddContent(int appId, CommunityAppContent content)
     {
-        try
-        {
-            var result = await _httpClient.PostAsJsonAsync($"api/v1/community/{appId}/content", content);
-            result.EnsureSuccessStatusCode();
-            return await result.Content.ReadFromJsonAsync<CommunityAppContent?>() ?? content;
-        }
-        catch (Exception)
-        {
-            // Nothing was added, so there is no content to hand back.
-            return null;
-        }
+        return await SendContentAsync(
+            () => _httpClient.PostAsJsonAsync($"{AppRoute(appId)}/content", content),
+            content);
     }
 
     public Task<bool> AppExists(int id)
@@ -169,14 +194,7 @@
     /// </summary>
     public async Task DeleteContent(int appId, int communityAppContentId)
     {
-        try
-        {
-            var result = await _httpClient.DeleteAsync($"api/v1/community/{appId}/content/{communityAppContentId}");
-            result.EnsureSuccessStatusCode();
-        }
-        catch (Exception)
-        {
-        }
+        await TrySendAsync(() => _httpClient.DeleteAsync(ContentRoute(appId, communityAppContentId)));
     }
 
     /// <summary>
@@ -186,16 +204,9 @@
     /// </summary>
     public async Task<CommunityAppContent?> UpdateContent(int appId, CommunityAppContent content)
     {
-        try
-        {
-            var result = await _httpClient.PutAsJsonAsync($"api/v1/community/{appId}/content/{content.CommunityAppContentId}", content);
-            result.EnsureSuccessStatusCode();
-            return await result.Content.ReadFromJsonAsync<CommunityAppContent>() ?? content;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        return await SendContentAsync(
+            () => _httpClient.PutAsJsonAsync(ContentRoute(appId, content.CommunityAppContentId), content),
+            content);
     }
 
     public Task<CommunityApp> CreateAppAsync(string name, string logoUrl, List<string> appTags, string? companyId, string userId)
